Feed lines can go missing from a consumption record. A stored line with no stock movement is not returned when the record is read, so saving what was read deletes it. A line with several movements comes back several times, and that record can no longer be saved. A line saved with a record can also be stored under a different one.

Each stored line should be read exactly once, in id order, with its movements' total as Valor, or zero without any. Lines of one record sharing storage place and stock item should show that total only on the lowest id. Lines saved with an existing record should belong to it.

The trouble starts in QueryItens. It joins the item rows to MovimentoDeEstoque on the origin text, the record id, the storage place and the stock item, and it does so only to fill Valor. Because it is an inner join, a lookup for one money column also decides which lines exist. A line with no matching movement drops out, and a line with several matches appears once per match.

Take a record 5 with stored lines 1 and 2, where only line 1 has a movement, of value 30. Today ConsultaConsumo returns the record with line 1 alone, and nothing tells the caller that line 2 was left out. ListaConsumos filters the same query, so it gives the same partial answer.

That becomes data loss on the way back. In salvaItens each edited line is removed from itensEntity, and whatever remains is passed to DeleteAllOnSubmit. The dictionary probably holds all stored rows of the record keyed by id, so saving record 5 as it was read queues line 2 for deletion. The user never removed that line and never saw it.

The opposite case fails loudly. If line 1 has two movements, 30 and 12, the read yields two business items with Id 1, one with each value. On save the first takes the row and removes it from itensEntity, and the second fails the ContainsKey check and throws "Consumo do produto não encontrado". A record in that state cannot be saved as it was read.

There is a third way to lose a line, on the save side. adapta copies IdConsumoDeRacoes from the business item as it stands. If someone adds a line with IdConsumoDeRacoes 0 to record 5, the entity carries 0 rather than 5, unless the business object already corrects it, which I still have to check. An existing line carrying the wrong value would be moved away from its record. I treat this as the same problem, because a line saved with a record must come back when that record is read.

For reading, I separate the two questions. QueryItens projects item rows straight from their own table, so the number of lines depends only on what is stored. A second step, carregaValores, looks up the movements for the same records and fills Valor. With the examples above, record 5 now gives line 1 with 30 and line 2 with 0, and the two-movement line comes back once with 42.

I considered keeping one query with an outer join. That would bring back the lines without movements, but it would still repeat a line per movement, so it needs grouping over every projected column or a summed subquery. The subquery would also need care with the empty case, where a database sum is null. Summing in memory over a lookup avoids both, and a missing key simply gives an empty sequence whose sum is zero. The cost is one extra query per read call, not per record.

The movement query projects just the three key columns and Valor rather than whole MovimentoDeEstoque entities. The present join also reads Valor as a column. Loading entities would put them in the context's identity tracking, where a later read could return an older Valor than the database holds. Projecting keeps the value as fresh as it is today.

One awkward case is two lines of the same record with the same storage place and stock item. The key cannot say which movement belongs to which line, and the present join pairs every line with every movement. With lines 1 and 2 and movements 30 and 12, it returns four rows adding up to 84. Giving each line the total would also add up to 84. I put the total on the first line of the group instead, so line 1 shows 42, line 2 keeps its default, presumably zero, and the record adds up to 42.

For that choice to be repeatable the lines need a fixed order, so the item query sorts by Id. The present query states no order at all, so this only settles something that was left open. The split between the two lines remains a convention, and I want the code to say so plainly.

ListaConsumos and ConsultaConsumo then share one carregaItens that takes the headers already found and works out their ids itself. This way the single lookup cannot drift from the list lookup. When no header is found it returns at once, and when there are no lines the movement query is skipped. An unknown id in ConsultaConsumo still returns null before any of this runs.

On the save side, the insert and update branches of salvaItens repeat the adaptation and the handler wiring. Since both need the record id set on the line, I bring them together into one path: find or create the entity, set the id, adapt, wire the handlers, and insert if the line is new. I set the id on the business item rather than only on the entity, so the two do not disagree afterwards. The not-found exception keeps its text and its condition, and it is raised before the line is touched.

A new record is different because its Id is 0 until the database assigns one. There I leave IdConsumoDeRacoes as it came. The handlers between entity and business object probably carry the generated id to the lines at submit time, and overwriting the value with 0 would add nothing. That path should therefore behave as it does now.

Tests should pin down the round trip: store a line without a movement, read, save, submit, read again and expect the line still there with Valor 0. Another should give one line two movements and expect a single item with their sum that can be saved. A third should cover two lines sharing a key, with the total on the lower id, and a fourth a new line with IdConsumoDeRacoes 0 added to an existing record. The existing test saves a record and reads it with ConsultaConsumo; if it expects lines without movements to be absent, that expectation has to change.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes livestock feed-consumption records, each a header with per-item feed lines,
  * through the Db context that the class reaches as Db. QueryConsumo projects header rows into
- * business objects, and QueryItens projects item rows joined to stock movements to pick up Valor.
- * The list and single lookups fill each header's Itens from that join. SalvaConsumo queues the
- * header and then its items as inserts, updates and deletes on the context, but no call here
- * submits them. Property-change handlers tie each saved entity to its business object.
+ * business objects, and QueryItens projects every stored item row once. The list and single
+ * lookups share carregaItens, which reads the items and then has carregaValores total the stock
+ * movements into Valor, so a missing or repeated movement never changes which items are returned.
+ * SalvaConsumo queues the header and then its items as inserts, updates and deletes on the
+ * context, keeping the items under the saved header, but no call here submits them.
+ * Property-change handlers tie each saved entity to its business object.
  */
 using DataAccess.Entity;
 using Domain;
@@ -20,6 +22,9 @@
 {
     public class ConsumoDeRacoesDaPecuariaRepository : DataAccess.Repository.RepositoryBase, IConsumoDeRacoesDaPecuariaRepository
     {
+        // Origin text that marks a stock movement as coming from a feed-consumption record.
+        private const string OrigemDosMovimentos = "Consumo de rações da pecuária";
+
         #region Query
 
         /// <summary>
@@ -48,21 +53,15 @@
             }
         }
 
+        /// <summary>
+        /// Projects each stored item row exactly once, whether or not it has stock movements.
+        /// Valor is not filled here; carregaValores adds it afterwards.
+        /// </summary>
         private IQueryable<ConsumoDeRacoesDaPecuariaBO.Item> QueryItens
         {
             get
             {
-                var consumos = Db.GetTable<ConsumoDeRacaoDaPecuariaEntity>();
-                var movimentos = Db.GetTable<MovimentoDeEstoque>();
-
-                // Inner join: an item is returned only when a stock movement has this fixed origin
-                // text plus the same consumo id, storage place and stock item. An item with no
-                // such movement is left out, and one with several matching movements comes back
-                // once per movement.
-                return from consumo in consumos
-                       join movimento in movimentos
-                           on new { Origem = "Consumo de rações da pecuária", IdOrigem = consumo.IdConsumoDeRacoes, IdLocal = consumo.IdLocalDeArmazenagem, IdItem = consumo.IdItemDeEstoque }
-                           equals new { movimento.Origem, movimento.IdOrigem, movimento.IdLocal, movimento.IdItem }
+                return from consumo in Db.GetTable<ConsumoDeRacaoDaPecuariaEntity>()
                        select new ConsumoDeRacoesDaPecuariaBO.Item
                        {
                            ConsumoPorBezerro = consumo.ConsumoPorBezerro,
@@ -77,7 +76,6 @@
                            IdItemDeEstoque = consumo.IdItemDeEstoque,
                            IdLocalDeArmazenagem = consumo.IdLocalDeArmazenagem,
                            TimeStamp = consumo.TimeStamp,
-                           Valor = movimento.Valor,
                        };
             }
         }
@@ -91,10 +89,9 @@
             var consumos = QueryConsumo.Where(c => idsConsumos.Contains(c.Id)).ToList();
 
             // carrega os itens
-            var queryItens = QueryItens.Where(i => idsConsumos.Contains(i.IdConsumoDeRacoes));
-
-            // Runs the item query once for all requested consumos instead of once per header.
-            carregaItens(consumos, queryItens);
+            // Items and movements are each queried once for all the consumos found, instead of
+            // once per header.
+            carregaItens(consumos);
 
             return consumos;
         }
@@ -109,19 +106,65 @@
             if (consumo == null) return null;
 
             // carrega os itens
-            consumo.Itens.AddRange(QueryItens.Where(i => i.IdConsumoDeRacoes == idConsumo));
+            carregaItens(new List<ConsumoDeRacoesDaPecuariaBO> { consumo });
 
             return consumo;
         }
 
-        private void carregaItens(IEnumerable<ConsumoDeRacoesDaPecuariaBO> consumos, IQueryable<ConsumoDeRacoesDaPecuariaBO.Item> queryItens)
-        {
-            // ToLookup runs the query and groups by header id, and a missing key yields an empty
-            // sequence. For example, items for headers 5, 5 and 7 give header 5 two items, header
-            // 7 one, and header 9 none.
-            var itensPorConsumo = queryItens.ToLookup(i => i.IdConsumoDeRacoes);
+        /// <summary>
+        /// Fills Itens of the given headers with all their stored items, in Id order and with
+        /// Valor already set.
+        /// </summary>
+        private void carregaItens(List<ConsumoDeRacoesDaPecuariaBO> consumos)
+        {
+            // No header found means there is nothing to look up.
+            if (consumos.Count == 0) return;
+
+            var idsConsumos = consumos.Select(c => c.Id).ToList();
+
+            // The order is fixed because carregaValores gives the value to the first item of
+            // each group.
+            var itens = QueryItens.Where(i => idsConsumos.Contains(i.IdConsumoDeRacoes)).
+                            OrderBy(i => i.Id).ToList();
+
+            carregaValores(idsConsumos, itens);
+
+            // ToLookup groups by header id, and a missing key yields an empty sequence. For
+            // example, items for headers 5, 5 and 7 give header 5 two items, header 7 one, and
+            // header 9 none.
+            var itensPorConsumo = itens.ToLookup(i => i.IdConsumoDeRacoes);
             foreach (var consumo in consumos)
                 consumo.Itens.AddRange(itensPorConsumo[consumo.Id]);
+        }
+
+        /// <summary>
+        /// Fills Valor with the total of the stock movements that have the same consumo id,
+        /// storage place and stock item. The items must come ordered by Id.
+        /// </summary>
+        private void carregaValores(List<int> idsConsumos, List<ConsumoDeRacoesDaPecuariaBO.Item> itens)
+        {
+            if (itens.Count == 0) return;
+
+            // Only the needed columns are projected, so Valor is read from the database and not
+            // from an entity that the context may already be tracking.
+            var movimentos = from movimento in Db.GetTable<MovimentoDeEstoque>()
+                             where movimento.Origem == OrigemDosMovimentos
+                                && idsConsumos.Contains(movimento.IdOrigem)
+                             select new { movimento.IdOrigem, movimento.IdLocal, movimento.IdItem, movimento.Valor };
+
+            var valoresPorChave = movimentos.ToLookup(
+                m => new { IdConsumo = m.IdOrigem, IdLocal = m.IdLocal, IdItem = m.IdItem },
+                m => m.Valor);
+
+            var itensPorChave = itens.GroupBy(
+                i => new { IdConsumo = i.IdConsumoDeRacoes, IdLocal = i.IdLocalDeArmazenagem, IdItem = i.IdItemDeEstoque });
+
+            // A movement does not say which item it belongs to when several items share the key.
+            // The whole total goes to the first of them, so that the sum over the consumo counts
+            // each movement once. For example, movements of 30 and 12 give the first item 42.
+            // Without movements the sum is zero.
+            foreach (var grupo in itensPorChave)
+                grupo.First().Valor = valoresPorChave[grupo.Key].Sum();
         }
 
         // salva o consumo
@@ -185,41 +228,44 @@
             foreach (var item in consumo.Itens)
             {
                 // Item Id 0 means a new line to insert.
-                if (item.Id == 0)
+                var novo = item.Id == 0;
+                ConsumoDeRacaoDaPecuariaEntity entity;
+
+                if (novo)
                 {
-                    var entity = new ConsumoDeRacaoDaPecuariaEntity();
-
-                    adapta(item, entity);
-
-                    entity.PropertyChanged += new PropertyChangedEventHandler(item.EntityChanged);
-                    // Items are linked both ways: entity changes reach the item, and item changes
-                    // reach the entity through BO_PropertyChanged. The header is linked one way
-                    // only.
-                    item.PropertyChanged += new PropertyChangedEventHandler(entity.BO_PropertyChanged);
-
-                    Db.GetTable<ConsumoDeRacaoDaPecuariaEntity>().InsertOnSubmit(entity);
+                    entity = new ConsumoDeRacaoDaPecuariaEntity();
                 }
                 else
                 {
                     // busca o consumo sendo editado para testar o timestamp
-                    if (!itensEntity.ContainsKey(item.Id))
+                    if (!itensEntity.TryGetValue(item.Id, out entity))
                         throw new Exception("Consumo do produto não encontrado");
 
-                    // Because the row is removed below, a second business item with the same Id
-                    // fails the ContainsKey check and throws.
-                    var entity = itensEntity[item.Id];
-
-                    adapta(item, entity);
-
-                    entity.PropertyChanged += new PropertyChangedEventHandler(item.EntityChanged);
-                    item.PropertyChanged += new PropertyChangedEventHandler(entity.BO_PropertyChanged);
-
                     // remove do consumo a ser apagado
+                    // A second business item with the same Id no longer finds the row and throws.
                     itensEntity.Remove(item.Id);
                 }
+
+                // The line belongs to the header being saved, whatever header id it carried. A
+                // new header has no Id yet, so its lines keep the value they came with.
+                if (consumo.Id != 0)
+                    item.IdConsumoDeRacoes = consumo.Id;
+
+                adapta(item, entity);
+
+                // Items are linked both ways: entity changes reach the item, and item changes
+                // reach the entity through BO_PropertyChanged. The header is linked one way
+                // only.
+                entity.PropertyChanged += new PropertyChangedEventHandler(item.EntityChanged);
+                item.PropertyChanged += new PropertyChangedEventHandler(entity.BO_PropertyChanged);
+
+                if (novo)
+                    Db.GetTable<ConsumoDeRacaoDaPecuariaEntity>().InsertOnSubmit(entity);
             }
 
             // exclui os não editados
+            // This is safe only while the read methods return every stored item: one that the
+            // caller never received would be deleted here.
             if (itensEntity.Any())
                 Db.GetTable<ConsumoDeRacaoDaPecuariaEntity>().DeleteAllOnSubmit(itensEntity.Values);
         }
@@ -250,8 +296,7 @@
             entity.ConsumoPorVaca = bo.ConsumoPorVaca;
             entity.ConsumoPorTouro = bo.ConsumoPorTouro;
             entity.Id = bo.Id;
-            // The header link comes from the business item as it stands and is not set from the
-            // header here.
+            // salvaItens has already pointed the item at its header when that header has an Id.
             entity.IdConsumoDeRacoes = bo.IdConsumoDeRacoes;
             entity.IdItemDeEstoque = bo.IdItemDeEstoque;
             entity.IdLocalDeArmazenagem = bo.IdLocalDeArmazenagem;
